The level select tests only cover the first two stages: nothing played, or just Level01 played. Nothing checks that unlocking carries on down the list, with each played stage opening only the next one and the rest staying locked. Nothing checks that clicking a later stage sets the matching levelPlaying and loads that scene. Both should be covered for several stage counts.

Today the level select is exercised with an empty PlayerPrefs and with a single call to Played(0,…). The medal theory checks that Level02 becomes clickable once Level01 has a score. The click test marks stage 0 played, clicks Level02, and expects levelPlaying 1 and a load of "Level02". Every case stops at the boundary between the first and second stage. A rule like "only Level02 opens after Level01" and a rule like "stage i opens when stage i-1 is played" pass the same assertions. An off-by-one in how stage indices map to scene names would also go unnoticed beyond Level02.

I want two sharpened checks. The first is a theory over how many stages in a row have been played. For each count, the score labels should read "000100" once per played stage, then "------" for the first unplayed stage, then "Locked" for the remaining ones. The collider of the stage after the played run should be enabled and the one after that disabled. The second check turns the click test into a theory over the stage index. Its existing case becomes InlineData(1), so the old assertions are kept exactly, and a deeper case at 4 is added. That case plays stages 0 to 3 and clicks Level05, and it should give levelPlaying 4 and load "Level05".

Both tests need the scene name for a zero-based stage, and the file already spells these names by hand as "Level01" and "Level02". I want a small helper next to Played that formats stage+1 with two digits, so index 4 gives "Level05" and index 9 gives "Level10". Hard-coding a name per InlineData would make the cases harder to extend. It would also hide the mapping the comment in the click test describes, where levelPlaying is zero-based. Played itself stays as it is. It loads before saving, so calling it in a loop accumulates the stages, and the loops rely on exactly that.

Counts and lengths need care. There are ten stages, so the label sequence has played scores, one "------" and 9-played "Locked". That gives ten labels after the two skipped ones, matching the empty case: one "------" and nine "Locked". With played 1 the expected labels are "000100", "------" and then eight "Locked", which agrees with the medal theory's drawn[3] being "------". With played 5 they are five "000100", a "------" and four "Locked". Scene(played) is "Level06" and should be open, and Scene(played+1) is "Level07" and should be locked. I keep the largest count at 5 so that played+1 always names an existing stage. The score 100 formats as "000100", the same six-digit form the medal theory checks for other scores. Medals are not asserted here because only the unlocking is at stake.

For the click theory, stage 1 reproduces today's test line for line: Played(0,100), a click on Level02, levelPlaying 1, and "Level02" loaded. The existing comment about Level02 giving 1 stays true as an example. Stage 4 confirms that levelPlaying equals the clicked stage's index, not a stored or previous value, and that the loaded scene follows the same index.

@@ -19,6 +19,13 @@
 		_PlayerStats.hasPlayed[stage]=1;
 		_PlayerStats.highScore[stage]=score;
 		_PlayerStats.Save();
+	}
+	
+	/// <summary>
+	/// The scene name of a zero-based stage, e.g. 4 gives Level05.
+	/// </summary>
+	static string Scene (int stage) {
+		return "Level"+(stage+1).ToString("00");
 	}
 	
 	[Fact]
@@ -89,17 +96,37 @@
 		Assert.True(Game.Find("Level02").collider.enabled);
 	}
 	
-	[Fact]
-	public void AClickOnAnOpenStageSetsLevelPlayingAndLoadsItsScene () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EachPlayedStageInARowOpensOnlyTheOneAfterIt (int played) {
 		PlayerPrefs.DeleteAll();
-		Played(0,100);
+		for (int stage=0; stage<played; stage++)
+			Played(stage,100);
 		Game.Load("LevelSelect");
 		Game.Run(2.5f);
-		Game.Click(Game.Find("Level02").transform.position);
+		// The played stages show their score, the first unplayed one shows ------ and the rest
+		// stay locked.
+		Assert.Equal(Enumerable.Repeat("000100",played).Concat(new[]{ "------" }).Concat(Enumerable.Repeat("Locked",9-played)),Game.Labels().Skip(2));
+		Assert.True(Game.Find(Scene(played)).collider.enabled);
+		Assert.False(Game.Find(Scene(played+1)).collider.enabled);
+	}
+	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void AClickOnAnOpenStageSetsLevelPlayingAndLoadsItsScene (int stage) {
+		PlayerPrefs.DeleteAll();
+		for (int played=0; played<stage; played++)
+			Played(played,100);
+		Game.Load("LevelSelect");
+		Game.Run(2.5f);
+		Game.Click(Game.Find(Scene(stage)).transform.position);
 		// levelPlaying is zero-based and set on the click itself, so Level02 gives 1 before the
 		// load.
-		Assert.Equal(1,_PlayerStats.levelPlaying);
-		Assert.True(Game.RunUntilLoaded("Level02"));
+		Assert.Equal(stage,_PlayerStats.levelPlaying);
+		Assert.True(Game.RunUntilLoaded(Scene(stage)));
 	}
 	
 	[Theory]
